The host workflow tests only ever cover one ownership pattern: the main firewall rule added and the discovery rule already present. Nothing checks that disabling removes a discovery rule this run added, leaves a firewall rule that was already there alone, or recovers when removing the discovery rule fails. The recording double should be able to fail discovery removal, and a case should cover this mirror-image cleanup.

The recording double already has `OwnsFirewall` and `OwnsDiscovery` switches, and it has failure hooks for share (`ShareFailure`) and for firewall removal (`FirewallRemovalFailure`). `RemoveDiscoveryFirewall` only records "remove-discovery" and cannot fail. Every existing Disable scenario uses the defaults, `OwnsFirewall = true` and `OwnsDiscovery = false`. As a result, the "only owned rules" promise is exercised in one direction only: an owned main rule is removed and a preexisting discovery rule is skipped. The opposite case is untested, where the main rule predates the run and the discovery rule belongs to it. So is a failure during discovery cleanup, which is the step that would leave an owned rule behind.

I add a third exception field, `DiscoveryRemovalFailure`, next to the other two, and make `RemoveDiscoveryFirewall` throw it after recording its call, in the same way `RemoveFirewall` does. This follows the existing pattern. It is nicer than a separate subclass or a callback, because a test only sets a property in the object initializer and clears it before the retry, which is how `FirewallRemovalFailure` is used today.

The new test builds the double with `OwnsFirewall = false`, `OwnsDiscovery = true` and a discovery removal failure, then runs `Continue` to completion. Today the defaults give `firewallState` "added" and `discoveryFirewallState` "preexisting". With the reversed switches I expect "preexisting" and "added", and the test asserts that pair first so the rest of it rests on a known ownership record. The first `Disable` should throw an `IOException`. I deliberately do not pin the message, because I don't know for certain that the discovery failure shares the firewall wording. After that throw, `coreRestored` must be true, since restore comes before rule removal as the firewall case shows. The calls must include "remove-discovery" and must not include "remove-firewall".

For ordering I use `Contains` and `DoesNotContain` rather than an exact sequence. Where discovery removal sits relative to firewall removal and the trust steps is not something the other tests reveal. Pinning a guessed order would make the test describe my assumption rather than the workflow. The properties that matter are order-free: the owned rule is attempted, the preexisting one is never touched, and restore is not repeated on retry.

After clearing the failure and the calls, the retry must call "remove-discovery" again, must not call "restore" because `coreRestored` is already set, and must still never call "remove-firewall". It should end with phase "disabled" and `ResumeExitCode` 0, matching the end state of the existing disable test. Existing tests are unaffected, because the new field defaults to null and `RemoveDiscoveryFirewall` then behaves exactly as it does now.

@@ -29,7 +29,7 @@
         internal readonly LanStatus Live = new LanStatus { configFile = @"C:\Rent\配置\config.json", programDirectory = @"C:\Rent", serverId = Fixtures.ServerId,
             sourceOrigin = "http://127.0.0.1:8080", initialized = true, port = 8443, interfaces = new InterfaceChoice[0] };
         internal readonly FakeTrustStore Store = new FakeTrustStore();
-        internal bool OwnsFirewall = true, OwnsDiscovery = false; internal Exception ShareFailure, FirewallRemovalFailure;
+        internal bool OwnsFirewall = true, OwnsDiscovery = false; internal Exception ShareFailure, FirewallRemovalFailure, DiscoveryRemovalFailure;
         public LanStatus Status() { return Live; }
         public void CheckNetwork(HostState state) { Calls.Add("network"); }
         public Connection MakeCertificate(HostState state) { Calls.Add("certificate"); return Fixtures.Connection(); }
@@ -42,7 +42,7 @@
         public bool AddFirewall(HostState state) { Calls.Add("firewall"); return OwnsFirewall; }
         public void RemoveFirewall(HostState state) { Calls.Add("remove-firewall"); if (FirewallRemovalFailure != null) throw FirewallRemovalFailure; }
         public bool AddDiscoveryFirewall(HostState state) { Calls.Add("discovery"); return OwnsDiscovery; }
-        public void RemoveDiscoveryFirewall(HostState state) { Calls.Add("remove-discovery"); }
+        public void RemoveDiscoveryFirewall(HostState state) { Calls.Add("remove-discovery"); if (DiscoveryRemovalFailure != null) throw DiscoveryRemovalFailure; }
         /// <summary>
         /// The trust steps call the real Trust logic against the fake store, so the trust state and
         /// roots can be asserted.
@@ -131,6 +131,31 @@
     }
 
     [Fact]
+    public void DisableRemovesAnOwnedDiscoveryRuleButLeavesAPreexistingFirewallRule() {
+        var effects = new Effects { OwnsFirewall = false, OwnsDiscovery = true, DiscoveryRemovalFailure = new IOException("UAC 已取消") };
+        var state = State(effects);
+        HostWorkflow.Continue(state, effects, true, true, true, () => { });
+        // Ownership is the reverse of the default double: the main rule already existed and this
+        // run added the discovery rule.
+        Assert.Equal(new[] { "preexisting", "added" }, new[] { state.firewallState, state.discoveryFirewallState });
+        effects.Calls.Clear();
+        // Removing the owned discovery rule fails. Restore has already happened, and the
+        // preexisting firewall rule is never touched.
+        Assert.Throws<IOException>(() => HostWorkflow.Disable(state, effects, true, true, () => { }));
+        Assert.True(state.coreRestored);
+        Assert.Contains("remove-discovery", effects.Calls);
+        Assert.DoesNotContain("remove-firewall", effects.Calls);
+        effects.DiscoveryRemovalFailure = null; effects.Calls.Clear();
+        HostWorkflow.Disable(state, effects, true, true, () => { });
+        // The retry removes the discovery rule again without repeating restore.
+        Assert.Contains("remove-discovery", effects.Calls);
+        Assert.DoesNotContain("restore", effects.Calls);
+        Assert.DoesNotContain("remove-firewall", effects.Calls);
+        Assert.Equal("disabled", state.phase);
+        Assert.Equal(0, HostWorkflow.ResumeExitCode(effects.Live, state));
+    }
+
+    [Fact]
     public void ResumeExitCodeWithoutJournal() {
         var live = new Effects().Live;
         // With no status, the exit code is 1. With status but no journal, it is 0 unless recovery
